When the gold count changes while the recharge form's label is still rolling towards an earlier change, the label leaps to a balance it had not yet reached and rolls on from there. Two quick changes therefore look like a glitch. A change that arrives mid-roll should continue from the number on screen, whether the roll was going up or down. A refresh should still go straight to the balance, and decreases should still jump when reduce animation is off. Once the count arrives, the form should stop rewriting the label every frame.

OnGoldChange takes the old value it is handed as the start of the roll, sets nextNum to the new value and resets time to zero. That is right when the label is at rest, because the old balance is then the number the player sees. It is wrong while an earlier roll is under way: the old value is that roll's target, and the label is still somewhere short of it.

Take a roll from 100 to 200 over 0.5 s. At 0.25 s the label reads 150. If the balance now goes from 200 to 260, curNum becomes 200, and a frame of 0.02 s later Update computes 200 plus the truncated 2.4, so the label goes from 150 to 202 in one frame. Falling has the mirror problem. Halfway from 200 to 100 the label reads 150; a change from 100 to 120 drops it to about 100 and then rolls it up again, although the player never needed to see 100.

The cause is that nothing in the form holds the number on screen. The comment on curNum claims that role, but curNum is set only when a roll starts and stays there until the next one. I want a separate shownNum that follows every write to the label, and a corrected comment on curNum saying it is the starting value. Sending both label writes through one small method keeps the field and the text together. Parsing goldCount.text back to an int would avoid the field, but it would fail on whatever placeholder text the label holds before the first write.

With that in place, a change that arrives mid-roll starts from shownNum. In the first example the start is 150, the distance is 110, and the same 0.02 s frame gives 154 instead of 202, finishing on 260 after the usual duration. In the falling example the label goes from 150 down to 120 without touching 100. I also set shownNum when a roll begins, so two changes inside one frame, 100 to 150 and then 150 to 300, roll from 100 rather than from 150.

Mid-roll has to mean something exact, and today showAnimation does not supply it: Update leaves it set after the target is reached and keeps writing the same text every frame. I clear it when time reaches duration, after which the next change starts from the old value it is given, as now. The visible side effect is that the form no longer reasserts its number each frame once it has landed. Any other code that writes to the public goldCount label would then have its text stay; that is probably not done anywhere, but it is worth a check. The summary on Update describes the old behaviour, so it has to change too.

UpdateUI needs care, because it calls OnGoldChange with the same balance twice. Today that abandons a running roll and shows the balance on the next Update when showReduceAni is set, or at once when it is not. If equal values also started from shownNum, a refresh would restart the roll instead. So I treat equal values as a refresh and keep the given value as the start.

The choice between rolling and jumping stays a comparison of the old and new balances, not of the screen and the new balance. With showReduceAni off, a drop from 200 to 180 while the label reads 150 still jumps to 180, which is what the existing comment promises for decreases.

Tests should pin the number just after a second change in both directions, two changes before any Update, a refresh in the middle of a roll, and a decrease mid-roll with showReduceAni off. One more should let a roll finish, check that the label holds exactly the target, and confirm that a later change starts from its own old value.

@@ -21,9 +21,14 @@
 	public UILabel goldCount;
 	public bool showReduceAni = true;
 	/// <summary>
+	/// 动画开始时的数值
+	/// </summary>
+	private int curNum;
+
+	/// <summary>
 	/// 记录当前显示的数值
 	/// </summary>
-	private int curNum;
+	private int shownNum;
 
 	/// <summary>
 	/// 下一个值的大小
@@ -56,29 +61,45 @@
 	{
 		base.UpdateUI();
 		var gold = GameContext.Instance.GetKvPref<int>("gold_count");
+		// Equal values mean a refresh: the label goes to the balance even if it is still rolling.
 		OnGoldChange("gold_count",gold,gold);
 	}
 
 	void OnGoldChange(string key,int oldValue,int newValue,params object[] messages)
 	{
+		// A change that arrives while the label is still rolling continues from the number on
+		// screen, because the label has not reached oldValue yet.
+		bool midRoll = showAnimation && newValue != oldValue;
+		int startNum = midRoll ? shownNum : oldValue;
+
 		// Increases always animate; decreases animate only if showReduceAni is set, otherwise the
 		// label jumps straight to the new value.
 		if (showReduceAni || newValue > oldValue) {
-			curNum = oldValue;
+			curNum = startNum;
+			shownNum = startNum;
 			nextNum = newValue;
 			showAnimation = true;
 
 			time = 0;
 		} else {
 			showAnimation = false;
-			goldCount.text = newValue.ToString ();
+			ShowNum (newValue);
 		}
+	}
+
+	/// <summary>
+	/// Writes num to the label and remembers it as the number on screen.
+	/// </summary>
+	void ShowNum(int num)
+	{
+		shownNum = num;
+		goldCount.text = num.ToString ();
 	}
 	
 	/// <summary>
 	/// Moves the value linearly from curNum to nextNum over duration seconds, and writes nextNum
 	/// exactly once time passes duration. With 100 to 200 over 0.5 s, it shows 150 at 0.25 s.
-	/// showAnimation stays set until a jump clears it, so the label is written every frame until then.
+	/// showAnimation is cleared on arrival, so the label is not written again until the next change.
 	/// </summary>
 	void Update () {
 		if (showAnimation) {
@@ -88,9 +109,10 @@
 				num = curNum + (int)((nextNum - curNum) / duration * time);
 			} else {
 				num = nextNum;
+				showAnimation = false;
 			}
 			//方式一,过渡效果
-			goldCount.text = num.ToString ();
+			ShowNum (num);
 		}
 	}
 
